The post-to-ledger dialog accepts any voucher reference that is not blank, so a user can post under a reference the caller already knows is taken. Callers should be able to pass the taken references in the navigation dictionary under "Used Voucher References". The dialog should then reject a match, ignoring case and surrounding spaces, with its own validation message. Callers that omit the key should see no difference.

The only rule on VoucherReferanceNumber today is that it must not be blank. Null, empty and whitespace-only values give "Voucher referance number is missing.", and everything else returns an empty string, which means no error. The dialog has no way to learn which references are taken, so it cannot warn about a repeat while the user is still able to correct it. A voucher reference identifies a posting, so a repeat is probably a mistake worth stopping at this point.

The caller is the right source for the list. Refresh already reads optional entries such as "Bank File Reference" from a dictionary, so one more optional key follows the existing convention and leaves the parameterless constructor alone. Having the dialog query the ledger itself would give it a service dependency for a single check. Leaving the check to the callback would be too late, because Create closes the dialog after calling it. Validation runs before either of those, so the existing rule is the natural home for the comparison, and the property keeps a single rule with two possible messages.

I keep the references in a HashSet built with StringComparer.OrdinalIgnoreCase and trim both the incoming entries and the typed value for the comparison. Suppose the caller supplies "INV-7" and the user types "inv-7 ". The present rule returns an empty string and the value is accepted; the new rule returns "Voucher referance number is already used." If the user types "INV-8", both versions return an empty string. Trimming serves the comparison only: VoucherReferanceNumber itself is not rewritten, so an accepted value stays exactly as typed.

A missing key leaves the known references as they were, matching how the other keys behave, and a dialog that never receives any has an empty set that rejects nothing. When the key is present, its contents replace the earlier ones instead of adding to them, so a second Refresh does not keep stale entries. A value that is not a sequence of strings, or is null, results in an empty set, and blank entries inside the list are skipped. The rule looks at the set each time it is evaluated, so it does not matter whether it is registered before or after the references arrive. The blank check stays first, which also means Trim never meets a null. The comments describing the optional keys, the rule and the file's overall behaviour need to say the same.

Tests should pin down a match that differs only in case and trailing space, a reference that is not in the list, a blank value still giving the missing message, and a second Refresh replacing the first list. A dictionary without the new key should validate as before. The existing navigation test constructs the view model without arguments and expects "BF1" in BankFileReferance; neither the constructor nor the handling of that key changes, so it should hold.

@@ -1,7 +1,8 @@
 /*
  * Dialog for posting to the ledger that asks for a voucher reference and returns it together with
- * a bank file reference. Refresh optionally takes the bank file reference and a callback from a
- * dictionary, and Initialise registers the rule that the voucher reference is required. Create
+ * a bank file reference. Refresh optionally takes the bank file reference, a callback and the
+ * voucher references already in use from a dictionary, and Initialise registers the rule that the
+ * voucher reference is required and not already in use. Create
  * runs validation, calls the callback with both references when a bank file reference is present,
  * and closes. Cleanup drops the command and the callback.
  */
@@ -73,8 +74,23 @@
             {
                 var data = parameter as Dictionary<string, object>;
 
-                // Both keys are optional; a missing key leaves the current property value or
-                // callback unchanged.
+                // All keys are optional; a missing key leaves the current property value, callback
+                // or used references unchanged.
+                if (data.ContainsKey("Used Voucher References"))
+                {
+                    _usedVoucherReferences.Clear();
+
+                    var usedReferences = data["Used Voucher References"] as IEnumerable<string>;
+                    if (usedReferences != null)
+                    {
+                        foreach (var reference in usedReferences)
+                        {
+                            if (!string.IsNullOrWhiteSpace(reference))
+                                _usedVoucherReferences.Add(reference.Trim());
+                        }
+                    }
+                }
+
                 if (data.ContainsKey("Bank File Reference"))
                 {
                     BankFileReferance = data["Bank File Reference"].ToString();
@@ -106,16 +122,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Trimmed voucher references that the caller reports as taken; case is ignored.
+        /// </summary>
+        private readonly HashSet<string> _usedVoucherReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private void AddValidationRules()
         {
-            // Null, empty and whitespace-only values produce the error message; any other value
-            // returns an empty string, which means no error.
+            // Blank values and references already in use each produce their own error message; any
+            // other value returns an empty string, which means no error.
             AddPropertyValidation(() => VoucherReferanceNumber,
             () =>
             {
                 if (string.IsNullOrWhiteSpace(VoucherReferanceNumber))
                 {
                     return "Voucher referance number is missing.";
+                }
+                if (_usedVoucherReferences.Contains(VoucherReferanceNumber.Trim()))
+                {
+                    return "Voucher referance number is already used.";
                 }
                 return string.Empty;
             });
